Every time free spins are won, the player presses the button and then has to sit through the whole 2.5 second flower effect before the free spins start. Nothing they do shortens it, which gets tedious when the feature comes up often. We want a per-scene inspector option, off by default, that lets a tap end the effect early and start the free spins straight away. Very early taps should be ignored, with that period adjustable, and a scene may supply an optional hint object that shows only while a tap is accepted. With the option off, the wait stays as it is.

The wait on entering free spins lives in delayfunc, which yields a WaitForSeconds of 2.5 and then calls oncomplete. The comment in PressFreeSpinButton says the same: the pop-up is hidden at once, the flower particle and sound play, and the base handling runs only after the delay. Nothing in that coroutine looks at input, so the length is the same for someone seeing the effect for the first time and for someone seeing it for the twentieth. The need is a second way out of the wait, not a shorter wait.

The simplest alternative is to expose the 2.5 as an inspector number and let each scene lower it. That cuts the effect for everyone, including players who enjoy it, and still gives nobody any control. Another is to treat a second press of the free-spin button as the skip, but the pop-up is hidden as soon as the first press lands, so that button is probably not there to hit. Listening for a tap anywhere while the wait runs avoids both problems.

I make it opt-in through a bool that defaults to false. Existing scenes have no stored value for it, so they pick up the default, and with the flag off delayfunc still yields one WaitForSeconds of 2.5 seconds and then calls oncomplete, exactly as now. A designer turns it on where the effect has worn thin. The 2.5 becomes a named constant because the skippable path needs the same number for its clamp, its loop bound and its final check, and those must not drift apart.

The tap that opens the feature must not also skip it. If the button reacts on the press itself, GetMouseButtonDown could still be true in that same frame, and an impatient double tap would dismiss the effect before it is seen. So the skippable path first waits for a short period, 0.5 seconds unless changed, and only then starts reading input. A tap made during that period is dropped, not remembered.

Taking values with the flag on and the default period: a tap 1.2 seconds in does nothing today, and the base handling runs at 2.5 seconds. With the new wait the loop notices the tap in that frame, leaves with elapsed at about 1.2, and the base handling follows at once. A tap at 0.3 seconds and none afterwards gives the same outcome in both cases, a start at about 2.5 seconds.

The period comes from the inspector, so it can hold odd values. I clamp it between zero and the full wait. A value of 4 becomes 2.5, the loop never runs, and the effect simply plays to the end instead of being stretched to four seconds. A negative value becomes zero, and the initial yield still moves past the frame of the opening press before any input is read.

After a skip the flower particle has to go away, otherwise it would carry on over the free spins the player has just asked for. Only a tap can end the loop while elapsed is still under the full wait, so that comparison is enough to tell a skip from a normal finish, and the particle is deactivated only in the skipped case. When the effect runs its course this coroutine leaves the particle alone, as it does today. The sound is a different matter: I do not stop it, so a clip already started may ring on briefly after a skip, which I find acceptable.

The hint object is optional, so one small helper toggles it and does nothing when it is unassigned. Awake hides it alongside the bonus pop-out's zero scale, so a hint left active in the scene does not appear early. It comes on when taps begin to count and goes off when the loop ends, whichever way that happens. I leave its wording to the scene, since adding localised text would mean new language data beyond this component.

Reading mouse button zero also covers the first touch on a phone, because Unity simulates mouse input from touches by default. One thing still has to be checked in a real scene: the skipping tap is not consumed, so any control that stays active beneath the effect could react to it too. The play controls are probably hidden at that point, but I want that confirmed before the option is enabled anywhere.

A play-mode test should pin down four cases: flag off with a tap midway, where the callback still waits 2.5 seconds; flag on with a tap after the initial period, where it fires promptly, once, and the particle is inactive; flag on with only an early tap, where it runs full length; and a period above 2.5, where the total does not grow. The comments that promise a fixed delay also need rewording, since they are no longer true once the option is on.

@@ -5,7 +5,7 @@
  * shared background sprite and scale the pop-out objects in or out. HandleLanguage reads
  * spinManager's enter, exit and bonus flags to decide which clouds, offsets and totals to display.
  * When free spins are being entered, PressFreeSpinButton plays a flower effect and waits 2.5 s
- * before running the base button handling.
+ * before running the base button handling. With allowFlowerSkip on, a tap can end that wait early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +40,17 @@
         public GameObject flowerParticle;
         public AudioClip flowerSFX;
 
+        [Header("Flower Skip")]
+        [Tooltip("Lets a tap end the flower effect early and start the free spins.")]
+        public bool allowFlowerSkip = false;
+        [Tooltip("Seconds from the start of the effect during which taps are ignored.")]
+        public float flowerSkipDelay = 0.5f;
+        [Tooltip("Optional. Shown only while a tap can skip the effect.")]
+        public GameObject flowerSkipHint;
+
+        // Full length of the flower effect, in seconds.
+        const float flowerWait = 2.5f;
+
         protected override void Awake()
         {
             // The hidden state is set before base.Awake runs, so the pop-ups start invisible:
@@ -52,6 +63,8 @@
             {
                 bonusPopOutObject.transform.localScale = Vector3.zero;
             }
+
+            ShowFlowerSkipHint(false);
 
             base.Awake();
         }
@@ -190,8 +203,8 @@
         public override void PressFreeSpinButton()
         {
             // When entering free spins, the pop-up is hidden at once and the flower particle and
-            // sound play. The base handling runs only after the 2.5 s delay. flowerParticle has no
-            // null check, so it must be assigned.
+            // sound play. The base handling runs only after the 2.5 s delay, or at an accepted tap
+            // when allowFlowerSkip is on. flowerParticle has no null check, so it must be assigned.
             if (spinManager.enterFreeSpinMode)
             {
                 popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
@@ -213,12 +226,50 @@
         }
 
         /// <summary>
-        /// Runs as a coroutine on this component, so the callback fires after 2.5 s only if the
-        /// coroutine is not stopped first, for example by deactivating the GameObject.
+        /// Runs as a coroutine on this component, so the callback fires after the wait only if the
+        /// coroutine is not stopped first, for example by deactivating the GameObject. The wait is
+        /// 2.5 s, or less if allowFlowerSkip is on and the player taps.
         /// </summary>
         IEnumerator delayfunc(System.Action oncomplete) {
-            yield return new WaitForSeconds(2.5f);
+            if (allowFlowerSkip)
+            {
+                yield return StartCoroutine(WaitForFlowerOrTap());
+            }
+            else
+            {
+                yield return new WaitForSeconds(flowerWait);
+            }
             oncomplete();
+        }
+
+        IEnumerator WaitForFlowerOrTap()
+        {
+            // Taps are not read during this first part, so the press that started the effect
+            // cannot also skip it. The clamp keeps the total at flowerWait or below.
+            float elapsed = Mathf.Clamp(flowerSkipDelay, 0f, flowerWait);
+            yield return new WaitForSeconds(elapsed);
+
+            ShowFlowerSkipHint(true);
+            while (elapsed < flowerWait && !Input.GetMouseButtonDown(0))
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            ShowFlowerSkipHint(false);
+
+            // Only a tap ends the loop before the full time, so the effect is cut short here.
+            if (elapsed < flowerWait)
+            {
+                flowerParticle.SetActive(false);
+            }
+        }
+
+        void ShowFlowerSkipHint(bool isShow)
+        {
+            if (flowerSkipHint != null)
+            {
+                flowerSkipHint.SetActive(isShow);
+            }
         }
     }
 }
